Windows give no signal when a timed fade finishes. OnActivate and OnDeactivate return at once, and `activated` flips immediately, so neither subclasses nor other scripts can tell when a window is fully shown or when a fade-out has really moved it off screen. The only outside hint is the shared `InteractiveCamera.busy` flag, which any window can set. I want subclasses to be able to override a hook, and other scripts to be able to subscribe, so they learn when a fade-in or fade-out has completed. Instant show and hide need no notification. All existing behaviour stays the same.

A window's fade is driven entirely by HandleFades, which runs every frame from Update. OnActivate and OnDeactivate set `activated` and `state`, stamp `endFadeTime = Time.time + fadeTime` and prime each WindowElement, and OnActivate also moves the window to y 0. The actual end of a fade happens later, inside HandleFades. That is the frame where `Time.time > endFadeTime` first holds. There `state` goes back to `none` and `InteractiveCamera.busy` is cleared, and for a fade-out the window is also moved to y 1000. Nothing outside that block learns that this moment has passed.

Callers feel this gap. The lobby controller calls `daySummaryGuiWindow.OnActivate()` and reads `parcelsSummaryGuiWindow.activated`. But `activated` is set to true or false at the start of the fade, not at its end, so it cannot say whether the window is finished. Subclasses such as the pause or city projects windows override OnDeactivate. They can act when a fade starts, but they have no place to act when it ends. Polling `InteractiveCamera.busy` is not a real answer, because every window writes that one static flag.

I want two kinds of notification, because there are two kinds of listener. Subclasses already customise the window through the empty `GuiStart` and `GuiUpdate` virtuals, so matching protected virtual hooks, `GuiShown` and `GuiHidden`, fit that pattern. Outside scripts hold a plain `GuiWindow` reference and cannot override anything, so public events `onShown` and `onHidden` of type `System.Action` serve them. I write the type fully qualified so no new import is needed.

Where to raise them follows from the code. They belong at the two completion points in HandleFades, not in OnActivate or OnDeactivate, since those mark the start. They should also not go in the Fast variants. OnDeactivateFast is called from PrepareElements, and for a window with `fadeWindow` on it runs twice during Start for an initially hidden window. Firing there would give duplicate hidden notifications before anyone could subscribe. Instant show and hide also run synchronously, so callers already know when they are done.

Ordering inside the completion blocks matters. I call the hook and the event after `state = FadeStates.none` and after `InteractiveCamera.busy = false`, and in the fade-out case after the move to y 1000. A listener therefore sees the window settled. If a listener starts another window's fade, that fade sets `busy` to true again through OnStartFadeIn or OnStartFadeOut, and nothing in this block clears it afterwards. If the calls came before the busy reset, such a chained fade would have clicks unblocked at its start.

Here is an example. OnActivate runs at `Time.time` 10.0, so `endFadeTime` is 10.4. Today the first frame at, say, 10.41 resets `state` and `busy`, and nothing else happens. With the change, that same frame then calls `GuiShown()` and invokes `onShown` if it has subscribers. For OnDeactivate at 5.0, the frame after 5.4 moves the window to y 1000, clears `busy`, calls `GuiHidden()` and raises `onHidden`. With no subscribers and no overrides, the result is identical to today.

Some edge cases. With `fadeWindow` off, the elements list is empty, but `state` and `endFadeTime` still run, so the notifications still arrive after `fadeTime`. A handler of `onShown` that calls OnDeactivate on the same window sets `state` to `fadeOut`. The fade-out block below then applies its first step that same frame, which is harmless. If OnActivate interrupts a fade-out, `state` becomes `fadeIn`. The fade-out completion never runs, so `onHidden` is not raised for the aborted fade, only `onShown` at the end of the new one. I null-check each event before invoking it, in the plain style of the file.

A test should pin down several things. `onShown` fires exactly once, on the first frame after `endFadeTime`, with `busy` false and `activated` true. `onHidden` fires exactly once after the window sits at y 1000. Neither fires from OnActivateFast or OnDeactivateFast, including the hidden-at-start path through PrepareElements. An interrupted fade-out does not raise `onHidden`.

@@ -24,6 +24,17 @@
 	protected List<WindowElement> windowElements;
 	protected float endFadeTime;
 
+	/// <summary>
+	/// Raised once a timed fade-in started by OnActivate has finished and clicks are allowed
+	/// again. OnActivateFast does not raise it.
+	/// </summary>
+	public event System.Action onShown;
+	/// <summary>
+	/// Raised once a timed fade-out started by OnDeactivate has finished and the window has moved
+	/// off to y 1000. OnDeactivateFast does not raise it.
+	/// </summary>
+	public event System.Action onHidden;
+
 	public bool activated = true;
 
 	public void PrepareElements () {
@@ -71,6 +82,10 @@
 			if( Time.time > endFadeTime ) {
 				state = FadeStates.none;
 				InteractiveCamera.busy = false;
+				// Notify only after busy is cleared, so a listener may start another fade.
+				GuiShown();
+				if( onShown != null )
+					onShown();
 			}
 		}
 		
@@ -87,6 +102,10 @@
 				// while it fades.
 				transform.localPosition = new Vector3( transform.localPosition.x, 1000, transform.localPosition.z );
 				InteractiveCamera.busy = false;
+				// Notify only once the window is off screen and busy is cleared.
+				GuiHidden();
+				if( onHidden != null )
+					onHidden();
 			}
 		}
 	}
@@ -101,6 +120,18 @@
 	}
 	
 	protected virtual void GuiUpdate() {
+	}
+	
+	/// <summary>
+	/// Called by HandleFades when a timed fade-in has finished, before onShown is raised.
+	/// </summary>
+	protected virtual void GuiShown() {
+	}
+	
+	/// <summary>
+	/// Called by HandleFades when a timed fade-out has finished, before onHidden is raised.
+	/// </summary>
+	protected virtual void GuiHidden() {
 	}
 	 
 	void Update () {
